A fetch has no way to stop a result that is far larger than anyone meant to ask for. If the conditions are left too wide, the whole result is loaded into memory and handed to the output step, which can take a long time and build output nobody wants. Callers need an optional upper limit on the number of rows. When a result goes over it, the fetch should be refused like a failed one: nothing is output, the caller can tell this case apart, and the user is told to narrow the conditions.

Today subQuery実行 builds the command through subSQL作成, creates an NpgsqlDataAdapter on it and calls adp.Fill(dtb) with no bound. It then hands the whole DataTable to subOutTable_Set. Every row the server returns ends up in memory, and the subclass then processes all of it. The only way to stop a fetch that is too large is the 中止 button. That works only when gblnFrmDisp is true and the user happens to press it. When the query runs directly, without the progress dialog, there is no way to stop it at all.

The conditions in gPara基本 are all optional. When no item has blnWhereFlag set, FncWhere returns an empty string, so a SELECT with no WHERE clause at all is a normal outcome. That is the cause: nothing in the shared base limits how much one fetch may return. Both mFrmモニター明細 and mFrm集計明細 inherit from this class, so a limit placed here covers both without touching either.

I want a public gintMaxRows next to the other g-prefixed public fields. A value of 0, the default for an int field, or anything below 0 means no limit. This keeps every existing caller working exactly as now, because none of them sets the field. I also want a public gblnOverMax so that a caller can tell "refused for size" apart from "failed" or "cancelled by the user". All three set gblnCancel and make ShowDialog return DialogResult.Cancel, and the return value alone cannot tell them apart.

I considered passing a truncated table on to subOutTable_Set when the limit is exceeded, but I reject it. A summary built from the first N rows of an unordered result looks complete and is wrong. The existing contract of this class is already that a fetch either fully succeeds or sets gblnCancel. Refusing the whole result fits that contract. The caller already checks gblnCancel after ShowDialog, so the over-limit case lands in code paths that exist.

I also considered wrapping the subclass SQL as SELECT * FROM (...) LIMIT n+1. That would depend on how each subclass writes its SQL, for example on a trailing semicolon or on parameters declared outside FncWhere. DbDataAdapter already has the overload Fill(startRecord, maxRecords, dataTables), which stops adding rows after maxRecords. It works on whatever command the subclass built and needs no change to the SQL text, so I use that.

The counting trick is to ask for one row more than the limit. If the table then holds more than gintMaxRows rows, the result exceeded the limit. If it holds gintMaxRows rows or fewer, the result is complete and goes on as before. I put this in a small private FncFill(adp, dtb) that returns false on overflow. With no limit it calls the plain adp.Fill(dtb) as today, so the unlimited path stays exactly what it is.

Two bounds need care in the maxRecords value. First, gintMaxRows + 1 overflows when gintMaxRows is int.MaxValue. I compute it in long and clamp it with Math.Min to int.MaxValue. In that extreme case the table can never hold more than the limit, so the result simply counts as within the limit. Second, maxRecords of 0 means "all rows" to the adapter. The only path that reaches the overload has gintMaxRows at 1 or more, so the value passed is always at least 2 and that meaning never applies by accident.

When FncFill returns false, subQuery実行 sets gblnOverMax and gblnCancel. It puts a message into mstrErr and returns before subOutTable_Set. The return sits inside the try and the using blocks, so the using still disposes the command and the finally still sets mcmd back to null. The comment about the using and the finally stays true. ShowDialog already shows mstrErr on the UI thread after the query ends, whichever thread ran it, so the new message needs no new display code. With gblnFrmDisp true, the continuation still closes the dialog with OK through BeginInvoke, and gblnCancel decides the result as before.

The message text should state the limit and what to do about it, and it should differ from the "データを取得できませんでした。" prefix used for errors. I keep it as a private static readonly string, C_上限超え, with a {0:#,0} slot filled by string.Format. It cannot be a const because it joins its two lines with Environment.NewLine, as the existing error message does.

ShowDialog resets gblnCancel and mblnUserCancel at the start of each call so that an earlier run does not carry over. gblnOverMax has to be reset in the same place, or a refusal from the previous run would still read true after a successful one. I extend that comment to say so.

I deliberately do not reset gintMaxRows in subPara_new. That method clears the search conditions, and a caller probably calls it between searches. The limit is a setting of the form rather than a condition of one search, and wiping it there would silently remove it after the first reset. The base constructor also calls subPara_new, and at that point the field is still at its default of 0 anyway.

One interaction with the user cancel: if the user presses 中止 while FncFill is reading, the adapter throws. The catch treats that as a cancel as before, and gblnOverMax stays false. The new flag is set only when the fill finished normally and found too many rows.

Take gintMaxRows = 1000 and a query that returns 1500 rows. Today Fill loads all 1500 rows, subOutTable_Set processes them and ShowDialog returns OK. With the limit, Fill is asked for 1001 rows and stops there. FncFill sees 1001 > 1000 and returns false, so subOutTable_Set is never called. gblnOverMax and gblnCancel are true, and the user sees "取得件数が上限（1,000 件）を超えました。" followed by "条件を絞り込んでください。". ShowDialog returns Cancel. If the same query returns exactly 1000 rows, Fill asks for 1001, gets 1000, and 1000 <= 1000 passes. The result reaches subOutTable_Set and the return is OK, the same as today.

A test should pin down these cases. gintMaxRows = 0 must behave as today. A result of exactly gintMaxRows rows must be accepted. A result of gintMaxRows + 1 rows must be refused, with gblnOverMax and gblnCancel set, subOutTable_Set not called, and the message containing the formatted limit. gblnOverMax must be false again after a later fetch that stays within the limit. A limit of int.MaxValue must not throw. The header comment and the field documentation also need to describe the refusal, so that subclass authors know subOutTable_Set can be skipped for this reason.

@@ -4,7 +4,9 @@
  * directly. Once the dialog becomes visible it runs the query on a worker thread and closes
  * itself. subQuery実行 lets subSQL作成 fill the command, where FncWhere can add the WHERE clause and
  * its parameters, then fills a DataTable and passes it to subOutTable_Set. Any failure sets
- * gblnCancel and stores a message that ShowDialog shows after the query ends.
+ * gblnCancel and stores a message that ShowDialog shows after the query ends. When gintMaxRows
+ * is above 0, a result with more rows than that is refused the same way: gblnOverMax is set,
+ * subOutTable_Set is not called and the message asks for narrower conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
 		public int gintBaraType;
 		public bool gblnFrmDisp;
 		public bool gblnCancel;
+		/// <summary>
+		/// Upper limit on the rows one fetch may return. 0 or below means no limit. When the
+		/// result has more rows, nothing is passed to subOutTable_Set, gblnOverMax and gblnCancel
+		/// are set and ShowDialog shows a message asking for narrower conditions. subPara_new
+		/// leaves it as it is.
+		/// </summary>
+		public int gintMaxRows;
+		/// <summary>
+		/// True after a ShowDialog whose result went over gintMaxRows. Reset at the start of each
+		/// ShowDialog, like gblnCancel.
+		/// </summary>
+		public bool gblnOverMax;
 
 		public bool mblnTenpoFree;
 		public int mintTENPO_Free_MAX;
@@ -148,8 +162,10 @@
 		//================================================================================
 		public new DialogResult ShowDialog()
 		{
-			// Reset on every call so that a cancel from an earlier run does not carry over.
+			// Reset on every call so that a cancel or an over-limit result from an earlier run
+			// does not carry over.
 			gblnCancel = false;
+			gblnOverMax = false;
 			mblnUserCancel = false;
 			if (gblnFrmDisp)
 				base.ShowDialog();
@@ -165,6 +181,10 @@
 
 		private string mstrErr;
 
+		// 件数上限を超えた時の文言（{0} は gintMaxRows）
+		private static readonly string C_上限超え =
+			"取得件数が上限（{0:#,0} 件）を超えました。" + Environment.NewLine + "条件を絞り込んでください。";
+
 		private void subQuery実行()
 		{
 			mstrErr = null;
@@ -177,7 +197,17 @@
 					subSQL作成(mcmd);
 					var dtb = new DataTable();
 					using (var adp = new NpgsqlDataAdapter(mcmd))
-						adp.Fill(dtb);
+					{
+						if (FncFill(adp, dtb) == false)
+						{
+							// 上限超え：出力テーブルには何も入れない。The return still runs the
+							// using and the finally, and ShowDialog shows the message.
+							gblnOverMax = true;
+							gblnCancel = true;
+							mstrErr = string.Format(C_上限超え, gintMaxRows);
+							return;
+						}
+					}
 					// When gblnFrmDisp is true, this runs on the worker thread.
 					subOutTable_Set(dtb);
 				}
@@ -193,6 +223,27 @@
 			{
 				mcmd = null;
 			}
+		}
+
+		//================================================================================
+		//   関　数　名：FncFill
+		//
+		//   機　　　能：dtb に結果を入れる。gintMaxRows を超えた時は False
+		//================================================================================
+		private bool FncFill(NpgsqlDataAdapter adp, DataTable dtb)
+		{
+			if (gintMaxRows <= 0)
+			{
+				adp.Fill(dtb);
+				return true;
+			}
+			// One row more than the limit is read, which is enough to tell that the limit is
+			// exceeded without holding the whole result. long keeps int.MaxValue + 1 from
+			// overflowing; the value is always at least 2, so the adapter never reads 0 as
+			// "no limit".
+			int intRead = (int)Math.Min((long)gintMaxRows + 1, int.MaxValue);
+			adp.Fill(0, intRead, dtb);
+			return dtb.Rows.Count <= gintMaxRows;
 		}
 
 		//================================================================================
